Every character typed into a PasswordBox that uses the BoundPassword attached property does more work than it needs to. Each keystroke's write-back to the binding removes and re-adds the PasswordChanged handler twice and allocates fresh boxed flags. Typing should cost only the write-back itself. Values pushed in from the binding must still reach the box, and the box must still keep exactly one handler.

The hot path here is typing. Each keystroke raises PasswordChanged, and OnPasswordChanged sets IsUpdating, calls SetBoundPassword with the new text, and clears IsUpdating. That single SetBoundPassword call then runs CoerceBoundPassword, which does `pb.PasswordChanged -= OnPasswordChanged` followed by `+=`. It also runs OnBoundPasswordChanged, which does the same remove-and-add pair again, even though IsUpdating is true and Password is left untouched. Routed event handlers live in the element's handler store, so each pair means a lookup, a removal and a new handler entry. Both `SetValue(IsUpdatingProperty, true/false)` calls also box a bool every time.

None of that churn protects anything on the write-back path. The handler is already attached, because the event that started all this came through it. Only one branch of OnBoundPasswordChanged actually needs the detach around the assignment: the branch where a value arrives from the binding and is written into Password. Without the detach, the box's own PasswordChanged would echo the text straight back.

For coercion, I want the first call to attach the handler and every later call to skip it. The existing comment explains why coercion is the hook point: it runs even when the bound value equals the default. I keep that reasoning and add a private attached bool, IsHooked, that records that this box has its handler. A `GetValue` on a bool attached property is far cheaper than mutating the handler store. The alternative would be to drop the hook from coercion and rely only on the change callback, but that loses the equal-to-default case the comment describes, so I don't do that. In OnBoundPasswordChanged I return early when IsUpdating is set, and keep the detach/assign/reattach sequence only for values coming from the binding. I update the comment so it no longer claims the handler is detached on every change. For the flags I add two shared boxed objects, BoxedTrue and BoxedFalse, and pass them to SetValue. They are declared at the top of the class together with IsHooked.

Two examples. Suppose the user has typed "ab" and presses "c". Today that costs two handler removals, two handler additions and two bool boxes before the binding sees "abc". After the change it costs two `GetValue` reads, one in coercion and one in the change callback, plus the SetValue calls with shared boxes. The binding still receives "abc" and Password is not reassigned. Now suppose the view model pushes "secret". Coercion finds IsHooked already true and returns. The change callback sees IsUpdating false, detaches, sets Password to "secret", and reattaches, just as it does now. If the first value ever set is from the binding, coercion attaches the handler and marks the box before the change callback runs. The remove-then-add in the callback then still leaves exactly one handler.

Edge cases: coercion always runs before the change callback for the same set, so the handler is attached before the callback's `-=`/`+=`. A null NewValue still becomes "" in Password. IsHooked is per element, so every PasswordBox is tracked separately. Because the field is private, nothing outside can clear it and leave a stale flag. Nothing a caller passes changes. GetBoundPassword and SetBoundPassword keep their signatures, and BoundPasswordProperty keeps its metadata.

A test should type several characters into a bound PasswordBox and check two things: the source receives each intermediate string, and PasswordChanged has exactly one invocation of OnPasswordChanged. That can be checked indirectly by confirming that one keystroke updates the source once. It should also push a value from the source and check that Password matches and the source is not written back. Finally, it should push a value equal to the default and confirm that later typing still reaches the source.

@@ -12,18 +12,28 @@
 /// <summary>WPF 原生 PasswordBox 没有绑定支持，借一个附加属性补上。</summary>
 public static class PasswordBoxAssist
 {
+    // Set once the PasswordChanged handler is attached, so later coercions skip the handler store.
+    static readonly DependencyProperty IsHookedProperty =
+        DependencyProperty.RegisterAttached("IsHooked", typeof(bool), typeof(PasswordBoxAssist));
+
+    // Shared boxes, so flipping the flags on each keystroke does not allocate.
+    static readonly object BoxedTrue = true;
+    static readonly object BoxedFalse = false;
+
     public static readonly DependencyProperty BoundPasswordProperty =
         DependencyProperty.RegisterAttached("BoundPassword", typeof(string), typeof(PasswordBoxAssist),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnBoundPasswordChanged, CoerceBoundPassword));
 
     // Coercion runs even when the bound value equals the default, so the handler is attached
-    // whenever a binding supplies a value, not only when the value changes.
+    // whenever a binding supplies a value, not only when the value changes. Coercion also runs on
+    // every keystroke's write-back, so the handler is attached once per box and remembered rather
+    // than detached and reattached each time.
     static object CoerceBoundPassword(DependencyObject d, object baseValue)
     {
-        if (d is PasswordBox pb)
+        if (d is PasswordBox pb && !(bool)pb.GetValue(IsHookedProperty))
         {
-            pb.PasswordChanged -= OnPasswordChanged;
             pb.PasswordChanged += OnPasswordChanged;
+            pb.SetValue(IsHookedProperty, BoxedTrue);
         }
         return baseValue;
     }
@@ -37,11 +47,12 @@
     static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not PasswordBox pb) return;
-        // Detaching before reattaching keeps exactly one PasswordChanged handler, however often
-        // the value changes.
+        // A write-back from the box already matches Password; leave the box and its handler alone.
+        if ((bool)pb.GetValue(IsUpdatingProperty)) return;
+        // Detaching around the assignment keeps the box's own PasswordChanged from echoing the
+        // text back into the binding, and still leaves exactly one handler attached.
         pb.PasswordChanged -= OnPasswordChanged;
-        if (!(bool)pb.GetValue(IsUpdatingProperty))
-            pb.Password = e.NewValue as string ?? "";
+        pb.Password = e.NewValue as string ?? "";
         pb.PasswordChanged += OnPasswordChanged;
     }
 
@@ -50,8 +61,8 @@
         var pb = (PasswordBox)sender;
         // The flag brackets the write-back, so OnBoundPasswordChanged recognises its own update
         // and leaves Password untouched.
-        pb.SetValue(IsUpdatingProperty, true);
+        pb.SetValue(IsUpdatingProperty, BoxedTrue);
         SetBoundPassword(pb, pb.Password);
-        pb.SetValue(IsUpdatingProperty, false);
+        pb.SetValue(IsUpdatingProperty, BoxedFalse);
     }
 }
